Toggling the sound settings does not actually silence anything already playing. Turning BGM off leaves the current track audible, while IsPlayingBGM reports false and PauseBGM is ignored, so the music cannot be controlled until StopBGM is called. Turning BGM back on stays silent until some scene requests music again. Turning SE off still lets effects queued earlier in the frame play, and a running loop effect keeps going. The settings toggles should take effect immediately. Music should stop when disabled and resume the current scene's track, respecting a requested pause, when re-enabled. Effects should go quiet when disabled.

Right now ChangeBGMFlag only writes the new value with PrefsUtility.SaveCipher and flips IsBGM. Its own comment admits that turning BGM off does not stop a track already playing. Every other BGM entry point except StopBGM is gated on IsBGM. PlayBGM and PauseBGM return early, and IsPlayingBGM returns false. So once the flag is off, the soundService keeps the track running, but the manager refuses to pause it and claims nothing is playing. The only way out is StopBGM, which is unguarded. A settings screen that flips the toggle therefore leaves audible music that the rest of the game believes is silent.

The opposite direction is broken too. PlayBGM drops the request entirely when IsBGM is false, so the manager has no idea which track the current scene wants. After the player switches BGM back on, nothing plays until some later code happens to call PlayBGM again. That probably only happens on the next scene change.

The SE side has the same shape. PlaySE only adds an SE value to seHashSet, and Update drains that set on the next frame without looking at IsSE. If an effect is requested and SE is switched off in the same frame, the effect still plays. A loop started by PlayLoopSE also keeps running after the toggle, because ChangeSEFlag never touches it. StopLoopSE is unguarded and safe to call at any time; PuzzleController already calls it freely.

For BGM I want the manager to remember what was asked of it, independent of whether it is allowed to play. I will keep the most recently requested track name and whether a pause is currently requested. PlayBGM records the name and clears the pause request before the IsBGM guard, so the request is known even while disabled. PauseBGM records isPause before its guard. StopBGM clears both, because an explicit stop means the scene no longer wants music, and re-enabling after that should stay silent.

ChangeBGMFlag then does the real work. On the way off it calls soundService.StopBGM() directly. It must not call the public StopBGM, because that would forget the requested track. On the way on it replays the remembered track through soundService.PlayBGM. If a pause is pending, it immediately pauses the track, so enabling music from a pause menu does not start music under a paused game. The remembered name is checked with string.IsNullOrEmpty, so re-enabling with nothing requested does nothing. I considered pausing instead of stopping on the way off, which would let the track resume from its position. But the pause state is already used by callers for game pauses. Mixing the two would make PauseBGM(false) during gameplay unexpectedly resume a disabled track, or vice versa. Stop-and-replay keeps the two concerns separate.

For SE, switching off clears seHashSet and calls soundService.StopLoopSE(). Clearing the buffer is enough to cover the same-frame case. PlaySE already refuses new entries while IsSE is false, so Update will find an empty set afterwards, and I do not need to add a check in Update. Switching SE back on does not restart the loop. Loop effects such as a chain-in-progress sound are driven by gameplay state, and the code that owns that state will call PlayLoopSE again when appropriate. Guessing here could start a loop in the wrong situation.

Here is one example. Calling PlayBGM("BGM_Home") with BGM on and then ChangeBGMFlag() currently leaves BGM_Home audible with IsBGM false and IsPlayingBGM() returning false. With the new lines the track is stopped, and the remembered name stays "BGM_Home". Calling ChangeBGMFlag() again currently produces silence; now BGM_Home starts playing. If PauseBGM(true) was called in between, it is started and then paused.

Here is a second example. PlaySE("se_rensa_d") followed by ChangeSEFlag() in the same frame currently plays se_rensa_d on the next Update at volume 1. With the new lines, the set is emptied when the flag turns off, and nothing plays.

There are some edge cases. PlayBGM resets the pause request, on the assumption that starting a new track means it should be heard; the service probably starts new tracks unpaused anyway. Calling StopBGM while BGM is disabled still forwards to the service, as before, and now also forgets the request. Toggling BGM off and on repeatedly restarts the track from the beginning each time, which is acceptable for a settings toggle. The stored flag is still written before the in-memory flag changes, and the stored format stays ON/OFF under the same keys, so saved preferences are unaffected. The comments on PlayBGM and ChangeBGMFlag need updating, since the old ChangeBGMFlag comment explicitly describes the behaviour being removed.

A test should pin down several things. Playing a track and turning BGM off leaves the service not playing it. Turning BGM on replays the same track. A pending pause survives the round trip. StopBGM followed by a toggle off and on plays nothing. On the SE side, a queued effect followed by ChangeSEFlag() plays nothing on the next Update, and an active loop SE stops when SE is switched off. The existing calls like sound.ChangeBGMFlag() and sound.ChangeSEFlag() keep compiling and returning the new flag value as before.

@@ -33,6 +33,16 @@
         private HashSet<SE> seHashSet = new HashSet<SE>();
 
         /// <summary>
+        /// 再生要求中のBGM
+        /// </summary>
+        private string requestedBGM;
+
+        /// <summary>
+        /// BGM一時停止要求中か
+        /// </summary>
+        private bool isBGMPauseRequested;
+
+        /// <summary>
         /// Missing sound settings are written as "on" before loading, so a first launch starts with
         /// sound enabled.
         /// </summary>
@@ -104,7 +114,10 @@
         /// <param name="fileName">BGMのファイル名</param>
         public void PlayBGM(string fileName)
         {
-            // With BGM disabled, play and pause are ignored; stop still stops.
+            // The requested track is remembered even while BGM is disabled, so enabling BGM later
+            // can start it. With BGM disabled, play and pause are ignored; stop still stops.
+            requestedBGM = fileName;
+            isBGMPauseRequested = false;
             if(!IsBGM)
             {
                 return;
@@ -133,6 +146,7 @@
         /// <param name="isPause">BGM一時停止するか</param>
         public void PauseBGM(bool isPause)
         {
+            isBGMPauseRequested = isPause;
             if(!IsBGM)
             {
                 return;
@@ -146,6 +160,8 @@
         /// </summary>
         public void StopBGM()
         {
+            requestedBGM = null;
+            isBGMPauseRequested = false;
             soundService.StopBGM();
         }
 
@@ -225,19 +241,29 @@
         /// <returns>変更後のフラグ</returns>
         public bool ChangeBGMFlag()
         {
-            // The stored flag is written before the in-memory flag changes. Turning BGM off does
-            // not stop a track already playing; StopBGM still does.
+            // The stored flag is written before the in-memory flag changes. Turning BGM off stops
+            // the track that is playing; turning it back on starts the most recently requested
+            // track again, keeping it paused if a pause was requested.
             if(IsBGM)
             {
                 //BGMフラグをOFF
                 PrefsUtility.SaveCipher(AppSetting.BGMKey, AppSetting.OFF);
                 IsBGM = false;
+                soundService.StopBGM();
             }
             else
             {
                 //BGMフラグをON
                 PrefsUtility.SaveCipher(AppSetting.BGMKey, AppSetting.ON);
                 IsBGM = true;
+                if(!string.IsNullOrEmpty(requestedBGM))
+                {
+                    soundService.PlayBGM(requestedBGM);
+                    if(isBGMPauseRequested)
+                    {
+                        soundService.PauseBGM(true);
+                    }
+                }
             }
 
             return IsBGM;
@@ -254,6 +280,9 @@
                 //SEフラグをOFF
                 PrefsUtility.SaveCipher(AppSetting.SEKey, AppSetting.OFF);
                 IsSE = false;
+                // Drop effects buffered for the next Update and silence the loop SE
+                seHashSet.Clear();
+                soundService.StopLoopSE();
             }
             else
             {
